A curve in tblSaisonkurven can list the same month twice. The pre-migration check stays silent about this. The migration then stops with a generic duplicate-key error that names neither the curve nor the month. Duplicate months should be reported up front, and a failing migration should say which curve and month are at fault.

GetErrors checks only the sum of the shares per Bezeichnung. MigrateTable gathers rows into a dictionary keyed by the parsed MonatNr and fills it with Verteilungen.Add. The comment there says that a repeated month makes Add throw. That exception is the dictionary's own "same key has already been added" error, with no curve name in it. Suppose a curve "Winter" has two rows for month 1 with shares 10 and 5. If its sum still reaches 100, GetErrors reports nothing and the migration aborts with a message that cannot be traced back to the data. If the sum is off, the user is told the shares don't add up, which hides the real cause.

I want to fix both ends. GetErrors gets a third query that groups by Bezeichnung and MonatNr and keeps groups with COUNT(*) > 1, with a message naming the month and how often it occurs. This only makes sense if the query mirrors what MigrateTable actually skips. So the query excludes rows with a zero Verteilung, an empty name, and the reserved LinearName and IndividuellName, building the last two from the constants. In MigrateTable I parse the month once and check ContainsKey before Add. On a repeat I throw an ArgumentOutOfRangeException that names the curve and month, worded like the existing sum check. It is a subclass of ArgumentException, so anything catching the old error still catches it. Everything else keeps its current order, and nothing is saved before the throw, as before.

One edge case remains. SQL groups MonatNr as stored, so "1" and "01" land in different groups, while int.Parse treats them as the same month. GetErrors misses that case, but the migration now catches it with a readable message instead of the bare dictionary error. A non-numeric MonatNr still fails in int.Parse, unchanged.

A test should cover "Winter" with month 1 at 10 and 5 plus other months summing to 100. GetErrors should return one error mentioning month 1 and 2 occurrences. MigrateTable should throw naming "Winter" and month 1. A duplicate where one row has Verteilung 0 should produce neither, because that row is skipped.

@@ -38,7 +38,11 @@
             // Die Verteilung ist zwar möglich, die Saisonkurve ist aber trotzdem falsch.
             var sumTooHighErrors = GetDatabaseRows("SELECT [Bezeichnung], SUM([Verteilung]) AS 'Verteilung' FROM tblSaisonkurven GROUP BY [Bezeichnung] HAVING SUM([Verteilung]) > 100")
                 .Select(row => GetError(row, $"Die Summe aller Verteilungen ergibt mehr als 100%."));
-            return sumTooLowErrors.Concat(sumTooHighErrors);
+            // Jeder Monat darf pro Saisonkurve nur einmal vorkommen, sonst bricht die Migration ab.
+            // Es werden nur die Zeilen betrachtet, die auch migriert werden.
+            var duplicateMonthErrors = GetDatabaseRows($"SELECT [Bezeichnung], [MonatNr], COUNT(*) AS 'Anzahl' FROM tblSaisonkurven WHERE [Verteilung] <> 0 AND [Bezeichnung] <> '' AND [Bezeichnung] NOT IN ('{LinearName}', '{IndividuellName}') GROUP BY [Bezeichnung], [MonatNr] HAVING COUNT(*) > 1")
+                .Select(row => GetError(row, $"Der Monat {row["MonatNr"]} ist {row["Anzahl"]}-mal angegeben, jeder Monat darf nur einmal vorkommen."));
+            return sumTooLowErrors.Concat(sumTooHighErrors).Concat(duplicateMonthErrors);
         }
 
         public override void PostMigrate(IProgress<double> progress = null) {
@@ -77,8 +81,11 @@
                     saisonkurven.Add(name, new SaisonkurvePackage() { Data = row, Verteilungen = new Dictionary<int, SaisonkurveVerteilungPackage>() });
 
                 // A non-numeric MonatNr makes int.Parse throw. A month that appears twice for the
-                // same curve makes Add throw.
-                saisonkurven[name].Verteilungen.Add(int.Parse(Cast<string>(row["MonatNr"])), new SaisonkurveVerteilungPackage() { Data = row, Verteilung = value });
+                // same curve is rejected with a message naming the curve and the month.
+                int monat = int.Parse(Cast<string>(row["MonatNr"]));
+                if (saisonkurven[name].Verteilungen.ContainsKey(monat))
+                    throw new ArgumentOutOfRangeException($"Der Monat {monat} ist in der Saisonkurve {name} mehrfach angegeben. Bitte korrigieren Sie die Verteilungen.");
+                saisonkurven[name].Verteilungen.Add(monat, new SaisonkurveVerteilungPackage() { Data = row, Verteilung = value });
             }
 
             foreach (var package in saisonkurven) {
